Once a hero verify monster's destroy time has passed, the window still treats it as alive for as long as the activity records the task. It keeps a countdown label that no longer counts and a go-to button that sends the player to a monster whose time is up. Opening the window in that state shows the same. An expired monster should show neither, and the summon button should stay hidden until the task is really gone. A task without a destroy time should keep its go-to button but show no countdown label.

The bottom part of the window depends on one question today: does CheckHaveHeroVerifyTask say the activity has a task? If not, the summon cost is shown and the countdown label is hidden. If so, the cost is hidden, the label is switched on, and mBtnGoto is switched on at the end. The destroy time is looked at only once, to decide whether StartTiming should run. Nothing else the player sees depends on it.

That leaves a gap between the moment a monster runs out of time and the moment its task is deleted. The countdown passes RefreshView as its onEnd callback, so the redraw at zero is supposed to clear things up. But that redraw asks the same yes-or-no question. The deletion arrives separately, through the task update event, so at zero the answer is probably still yes.

Take a task with destroyTime 1000. At time 990 the present code shows the label, starts a countdown of ten seconds and shows the go-to button, which is right. At 1000 the callback fires. RefreshView stops the timer, haveTask is still true, the label is set active again, and 1000 > 1000 is false, so no timer starts. The label sits there with whatever text it last held, and the go-to button still invites the player to travel to a monster that is out of time.

Opening the window at 1005 with the same task is slightly worse. The label is set active although this draw never writes a text to it, so it shows whatever it happened to contain. The button behaves as before. Both cases have the same cause: having a task and having a living monster are treated as one thing.

I want three situations instead of two: no task, a living monster, and an expired monster whose task is still recorded. A small private enum, MonsterState, names them, and GetMonsterState works out which one applies from the activity meta and the task's destroy time. The result is computed on every call and not stored, which suits a view that rebuilds itself from the metas on each draw.

With that in place, the same task at 990 gives Alive: the go-to button is on, the label is on and the countdown starts with the same text key and the same callback. At 1000 and at 1005 it gives Expired: the summon cost is hidden, the go-to button is off, and the label is off because 1000 is not greater than the current time. The boundary fits the existing comparison: a countdown needs a destroy time strictly ahead, and a monster counts as expired when that time is equal to or behind the clock.

The obvious alternative is to treat an expired monster as no monster and offer the summon button straight away. I decide against it. The activity still records a task at that point, and today the summon is withheld for exactly as long as that is true. Offering it early would invite a request that may well be refused, and after the free summon it would advertise a price for it. Keeping the button back until the record clears preserves the present rule.

The cost of that choice is a short stretch in which that area shows none of the three elements. I accept this, because each of them would promise something the window can't deliver. The way out already exists: OnUpdateTask redraws when the deleted ids contain mTaskId, and by then the activity's task id is already 0, so the state becomes None and the summon returns. The comment there should say that an expired monster relies on this event, since it now matters more than it did.

A destroy time of 0 needs a decision as well. Under the present lines it starts no countdown, yet the go-to button is shown. I read 0 or less as a task without a limit, which is probably what it means, and treating it as expired would take away a button that works today. So GetMonsterState requires destroyTime to be above 0 before it calls a monster expired. Such a task gives Alive, keeps its go-to button, and loses only the label that had nothing to count.

The go-to click needs the same check. The button is drawn for a living monster, but the click comes later, and the clock may pass the destroy time just before the countdown's end redraws the window. The handler already reads the task id fresh at click time, so I have it check the state fresh too. If the monster is not alive, it calls RefreshView and returns, so a late click corrects the window and no journey starts. A click on a living monster goes on to the same navigation call.

I move the drawing of this section into RefreshMonsterState, because the end of RefreshView would otherwise carry a decision in three branches after everything else it does. The method sets the go-to button from the state, hides the label by default, and shows it only immediately before starting a countdown. That order means no path through the method can leave the label visible without a running timer. The summon branch looks up the activity config by mContentID itself, so the method needs only the activity meta and the verify data.

The summon pricing must not move. With usedFree false the cost dictionary stays empty and the summon is free; with usedFree true it holds actvCfg.Item with actvCfg.ItemNum, as now. The callback given to the cost button is the same too. The class name and its base type stay as they are, which matters because an activity condition elsewhere in the program returns typeof(UIActvHeroVerify).

One thing still has to be checked: whether GetTask always finds the task when CheckHaveHeroVerifyTask says there is one. The present code already relies on that by reading destroyTime directly, and I keep the same reliance. The new click check leans on it as well, so it is worth confirming that the two metas are updated together.

A test should fix the clock and pin the boundaries. With destroyTime 1000 it should expect the go-to button and label at 999, and neither of them nor the summon cost at 1000. Deleting the task after that should bring the summon back. With destroyTime 0 it should expect the go-to button without the label. A click on go-to at 1000, before any redraw, should start no navigation and leave the button hidden, and a draw with no task should still give a free summon first and a priced one once usedFree is set.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero verify activity. The previews cover the kill and rally rewards, the monster model
  * and skill, and the activity skill, gated on owning its skin. When no monster task exists the
- * window offers a summon cost button, and when one does it shows a countdown and a go-to button.
+ * window offers a summon cost button, and while the monster lives it shows a countdown and a go-to
+ * button. An expired monster whose task is still recorded gets none of the three.
  * OnShown reads the activity ids and the content id from Data, then calls RefreshView. RefreshView
  * rebuilds all visible state from the player's metas and the config tables. The three registered
  * events and the countdown's end all lead back to RefreshView, so the view never keeps state
@@ -30,6 +31,14 @@
     [Identifier(-1724235146)]
     public partial class UIActvHeroVerify: UIBase<UIActivityData>
     {
+        // Expired means the destroy time has passed but the task has not been deleted yet.
+        private enum MonsterState
+        {
+            None,
+            Alive,
+            Expired,
+        }
+
         /// <summary>
         /// mActivityId is the instance id, used for meta lookups and to filter events.
         /// mActivityCfgId keys CActvOnline and the rule info popup.
@@ -130,6 +139,7 @@
         {
             // Deleting the monster task the view shows also counts, so the view falls back to the
             // summon button once it is gone. The activity's task id is already 0 by this event.
+            // An expired monster relies on this, since its summon button stays hidden until then.
             if (delTaskIDs.Contains(this.mTaskId)
                 || updateTasks.Any(t => t.actvID == this.mActivityId))
             {
@@ -152,8 +162,8 @@
         /// </summary>
         private void RefreshView()
         {
-            // Stops any running countdown first. It is restarted below only while a live task
-            // remains.
+            // Stops any running countdown first. RefreshMonsterState restarts it only while the
+            // monster is alive and has a destroy time ahead.
             UIHelper.StopTiming(this.mTextMonsterTime);
             var actvMeta = G.Player.GetMeta<ActivityMeta>();
             var actvItem = actvMeta.GetActivityData(mActivityId);
@@ -231,36 +241,59 @@
                 this.mTextSkillDesc.text = UIHelper.GetHeroSkillDesc(skillID);
             }
 
-            var haveTask = actvMeta.CheckHaveHeroVerifyTask(mActivityId);
-            if (!haveTask)
-            {
+            RefreshMonsterState(actvMeta, actvItem.heroVerifyData);
+        }
+
+        /// <summary>
+        /// The activity keeps its task until the deletion arrives, which can be after the monster's
+        /// destroy time. A destroy time of 0 or less is read as no limit.
+        /// </summary>
+        private MonsterState GetMonsterState(ActivityMeta actvMeta, ActivityHeroVerifyData verifyData)
+        {
+            if (!actvMeta.CheckHaveHeroVerifyTask(mActivityId))
+            {
+                return MonsterState.None;
+            }
+
+            var taskInfo = G.Player.GetMeta<IntelligenceMeta>().GetTask(verifyData.taskId);
+            var isExpired = taskInfo.destroyTime > 0 && taskInfo.destroyTime <= GameTime.Time;
+            return isExpired ? MonsterState.Expired : MonsterState.Alive;
+        }
+
+        /// <summary>
+        /// Draws the summon button, the go-to button and the countdown. An expired monster shows
+        /// none of them until its task is deleted.
+        /// </summary>
+        private void RefreshMonsterState(ActivityMeta actvMeta, ActivityHeroVerifyData verifyData)
+        {
+            var state = GetMonsterState(actvMeta, verifyData);
+            mBtnGoto.SetActive(state == MonsterState.Alive);
+            this.mTextMonsterTime.gameObject.SetActive(false);
+            if (state == MonsterState.None)
+            {
+                var actvCfg = CActvHeroVerify.I(mContentID);
                 var costData = new Dictionary<int, int>();
-                var actvData = actvItem.heroVerifyData;
                 // The first summon costs nothing because the dictionary stays empty. After
                 // usedFree is set, it costs Item × ItemNum, for example {Item: 1} when ItemNum is
                 // 1.
-                if (actvData.usedFree)
+                if (verifyData.usedFree)
                 {
                     costData[actvCfg.Item] = actvCfg.ItemNum;
                 }
                 this.mUIBtnCost.Show(costData, CreateActivityHeroVerifyMonster);
-                this.mTextMonsterTime.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.mUIBtnCost.Hide();
+                return;
+            }
+
+            this.mUIBtnCost.Hide();
+            var taskInfo = G.Player.GetMeta<IntelligenceMeta>().GetTask(verifyData.taskId);
+            // The label is visible only with a running countdown, so an expired monster or one
+            // without a limit shows none. When it ends, RefreshView works out the state again.
+            if (taskInfo.destroyTime > GameTime.Time)
+            {
                 this.mTextMonsterTime.gameObject.SetActive(true);
-                var taskMeta = Logic.G.Player.GetMeta<IntelligenceMeta>();
-                var taskInfo = taskMeta.GetTask(actvItem.heroVerifyData.taskId);
-                // A countdown runs only while the task's destroy time is still ahead. When it
-                // ends, RefreshView checks again whether the task still exists.
-                if (taskInfo.destroyTime > GameTime.Time)
-                {
-                    UIHelper.StartTiming(this.mTextMonsterTime, taskInfo.destroyTime, "Text_Hero_Verify_Last_Time", 
-                        onEnd: RefreshView);
-                }
-            }
-            mBtnGoto.SetActive(haveTask);
+                UIHelper.StartTiming(this.mTextMonsterTime, taskInfo.destroyTime, "Text_Hero_Verify_Last_Time", 
+                    onEnd: RefreshView);
+            }
         }
         
         private void BindItemData(UIItemTemplate model, int index)
@@ -336,6 +369,12 @@
                 return;
             }
             actvItem.heroVerifyData ??= new ActivityHeroVerifyData();
+            // The monster can run out of time just before the countdown's end redraws the window.
+            if (GetMonsterState(actvMeta, actvItem.heroVerifyData) != MonsterState.Alive)
+            {
+                RefreshView();
+                return;
+            }
             // The task id is read fresh from the meta at click time. The async navigation runs
             // fire-and-forget and is cancelled if the player object is destroyed.
             UIHelper.GoToWorldMapAndWatchTaskAsync(G.GetCancellationTokenOnPlayerDestroyed(), actvItem.heroVerifyData.taskId).Forget();
